The dialog for generating respondent identifiers reports only one problem at a time, in a single line of text, and nothing ties that message to the input that caused it. Someone who enters a bad quantity and a bad length fixes the first, only to be told about the second. Each invalid input should be flagged through WPF's standard binding validation, all at the same time, including the case where the settings allow too few combinations. The existing message line, its wording and order of precedence, and when OK is enabled must stay as they are.

CanCloseWindowOk does two jobs today. It decides whether OK is enabled, and on the way it writes ErrorText. Each failing check assigns a message and returns false straight away, so the method never learns whether a later check would fail too. That early return is the direct cause of the one-problem-at-a-time behaviour.

The second gap is that the failing property is known only inside the branch that fails. ErrorText is a plain string, so by the time it reaches the window the link to RowCount or CharacterCount survives only in the English wording. The class derives from BindableBase alone, which offers change notification but says nothing about errors, so a binding has no way to ask which input is wrong.

Take RowCount as "abc" and CharacterCount as "0". The present method fails the row parse, sets ErrorText to "The number to generate must be between 1 and 1000000." and returns. The length is never examined. Once the row count becomes "100", the next evaluation reveals that the number of characters must be between 1 and 250. Both facts are available from the start, and the user should get both.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default and draw the usual error mark around the control whose property is named. That fits better than a separate error string per field, because every such string would need its own element in the window, whereas the interface works with the bindings the inputs probably already have. Whether a control template in the application suppresses the default mark still has to be checked, but the view model's side does not depend on it.

Prism re-evaluates the command whenever one of the five observed properties changes, and that evaluation is already the moment when ErrorText is refreshed. I keep it as the single validation point. Moving validation into the setters is tempting, since a CanExecute method with side effects is not pretty, but a setter raises its change notification before any code placed after it runs. The command could then answer from stale errors. It would also mean validating a half-filled object while the stored values are being assigned. Staying with the evaluation avoids both.

The checks themselves are sound, so I keep their conditions and texts and give each its own method that returns a message, or null when the input is fine. CanCloseWindowOk then calls the row count, length and character type checks unconditionally, and the early returns stop only their own check. This reads better than a chain of flags in one long method, and it keeps the blank check ahead of the range check within each number, so an empty box still gets the blank message and not the range one.

The combinations check is the exception. It converts RowCount and CharacterCount with Convert.ToInt32, which throws on text that is not a number, and relies today on the earlier parses having succeeded. I therefore run it only when the other three checks have returned nothing. That is also right for the user: a count of possible combinations means little while one of its inputs is invalid or both character types are switched off.

Deciding where a combinations failure belongs takes some thought, since it arises from several inputs together. With digits only, 0 and 1 excluded, a length of 2 and 100 rows, eight characters remain and 8^2 gives 64, below 100. The present lines report "The number of possible combinations is 64." and the new ones report the same text, now also held against CharacterCount. A longer identifier is the natural cure there, and three characters already give 512.

Length does not always help, though. If digits only are used and all ten are excluded, the set is empty and zero to any allowed length is still zero. With one character left the answer is always one. In those cases marking the length would send the user to the wrong box, so the error goes to ExcludedCharacters when fewer than two characters remain. With two or more, the permitted maximum length of 250 is far beyond what the row limit of 1000000 requires, so the length is always a workable answer. A single remaining character with a row count of 1 still passes, because one combination is not below one.

When neither letters nor numbers are selected, either switch fixes the problem, so both UseLetters and UseNumbers carry the message. Turning on one of them clears both, since every evaluation sets or clears the error for all five properties. That full refresh also removes a combinations error from CharacterCount when the user solves it by lowering the row count or by removing an exclusion.

ErrorText keeps its precedence by taking the first message that is not null, in the order row count, length, character types, combinations, and falling back to an empty string. In the "abc" and "0" example it therefore still shows the row count message, while GetErrors returns one entry for each of RowCount and CharacterCount. I spell the order out rather than take the first entry of the stored errors, because a dictionary makes no promise about its order.

The command's answer becomes the absence of any stored error. Every check that returned false before now leaves an error on at least one property, and success leaves none, so OK is enabled in exactly the same situations. The code that opens the dialog reads RowCount and CharacterCount through Convert.ToInt32 and filters ExcludedCharacters itself. Those properties keep their types and values, so it gets what it gets today.

Notifications deserve some care. Typing in one box evaluates all five properties, and raising ErrorsChanged for each of them every time would make the bindings refetch errors that have not moved. I compare the new message with the stored one and raise the event only on a difference. The store is changed before the event is raised, so a binding that calls GetErrors from its handler sees the new state. There are no object-wide errors, so a request with a null or empty name returns an empty sequence, not a mixture of field messages.

Tests should pin four things: that two bad numbers yield two field errors while ErrorText shows only the first; that the 64-combination case lands on CharacterCount and the fully excluded digit set on ExcludedCharacters; that correcting an input removes its error and raises ErrorsChanged for it; and that repeating an evaluation with unchanged inputs raises nothing. The stored settings matter to such tests, because the constructor loads them, so each test should assign all five properties before it asks the command whether it can execute.

@@ -4,11 +4,14 @@
  * out. The constructor loads the application settings and fills each property from a stored value,
  * passing a default alongside each key. Prism re-evaluates the OK command whenever one of the five
  * observed properties raises a change. Each evaluation runs CanCloseWindowOk, which also rewrites
- * ErrorText. OK writes the values back to the settings, saves them and closes the window with
+ * ErrorText and the error held for each input. Bindings read those errors through
+ * INotifyDataErrorInfo. OK writes the values back to the settings, saves them and closes the window with
  * DialogResult true, while Cancel closes it with false and saves nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Prism.Commands;
@@ -17,7 +20,7 @@
 
 namespace BRASATEC.LighthouseStudio.Core.ViewModels
 {
-    internal class GenerateRespondentIdentifiersViewModel : BindableBase
+    internal class GenerateRespondentIdentifiersViewModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The constructor reads these keys and CloseWindowOk writes them, so renaming a key means
@@ -44,6 +47,10 @@
         private bool _useNumbers;
         private string _excludedCharacters;
         private string _errorText;
+        /// <summary>
+        /// Holds the current message by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public GenerateRespondentIdentifiersViewModel()
         {
@@ -106,19 +113,77 @@
             private set { SetProperty(ref _errorText, value); }
         }
 
+        /// <summary>
+        /// WPF bindings listen to this event and mark the input bound to the named property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a single property, so a request for the whole object, made with
+        /// a null or empty name, returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out error))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { error };
+        }
+
         public DelegateCommand<Window> CloseWindowOkCommand { get; }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, so only one message shows
-        /// at a time. The row and length parses here are what make the later Convert.ToInt32 calls
-        /// succeed.
+        /// Every input is checked on each evaluation, so all faulty inputs are marked together.
+        /// ErrorText shows only the first message, in the order row count, length, character types
+        /// and combinations.
         /// </summary>
         private bool CanCloseWindowOk(Window window)
         {
+            string rowCountError = GetRowCountError();
+            string characterCountError = GetCharacterCountError();
+            string characterTypeError = GetCharacterTypeError();
+
+            // The row and length parses above are what make the Convert.ToInt32 calls in the
+            // combinations check succeed, so that check waits until the others pass.
+            int availableCharacters = 0;
+            string combinationsError = null;
+            if (rowCountError == null && characterCountError == null && characterTypeError == null)
+            {
+                availableCharacters = CountAvailableCharacters();
+                combinationsError = GetCombinationsError(availableCharacters);
+            }
+
+            // A greater length adds combinations only when at least two characters are left.
+            // Below that the exclusions are the input to correct.
+            bool lengthCanHelp = availableCharacters > 1;
+            SetError(nameof(RowCount), rowCountError);
+            SetError(nameof(CharacterCount), characterCountError ?? (lengthCanHelp ? combinationsError : null));
+            SetError(nameof(UseLetters), characterTypeError);
+            SetError(nameof(UseNumbers), characterTypeError);
+            SetError(nameof(ExcludedCharacters), lengthCanHelp ? null : combinationsError);
+
+            // Falling back to an empty string stops an earlier error from staying on screen after
+            // the input becomes valid.
+            ErrorText = rowCountError ?? characterCountError ?? characterTypeError ?? combinationsError ?? string.Empty;
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Like the other checks below, this returns the message to show, or null if it passes.
+        /// </summary>
+        private string GetRowCountError()
+        {
             if (string.IsNullOrWhiteSpace(RowCount))
             {
-                ErrorText = "The number to generate cannot be blank.";
-                return false;
+                return "The number to generate cannot be blank.";
             }
 
             // Non-numeric text or values outside the int range fail the parse and get the same
@@ -126,29 +191,40 @@
             int rowCount;
             if (!int.TryParse(RowCount, out rowCount) || rowCount < 1 || rowCount > MaxRowCount)
             {
-                ErrorText = $"The number to generate must be between {MinRowCount} and {MaxRowCount}.";
-                return false;
-            }
-
+                return $"The number to generate must be between {MinRowCount} and {MaxRowCount}.";
+            }
+
+            return null;
+        }
+
+        private string GetCharacterCountError()
+        {
             if (string.IsNullOrWhiteSpace(CharacterCount))
             {
-                ErrorText = "The number of characters cannot be blank.";
-                return false;
+                return "The number of characters cannot be blank.";
             }
 
             int characterCount;
             if (!int.TryParse(CharacterCount, out characterCount) || characterCount < 1 || characterCount > MaxCharacterCount)
             {
-                ErrorText = $"The number of characters must be between {MinCharacterCount} and {MaxCharacterCount}.";
-                return false;
-            }
-
+                return $"The number of characters must be between {MinCharacterCount} and {MaxCharacterCount}.";
+            }
+
+            return null;
+        }
+
+        private string GetCharacterTypeError()
+        {
             if (!UseLetters && !UseNumbers)
             {
-                ErrorText = "Identifiers must contain either letters or numbers.";
-                return false;
-            }
-
+                return "Identifiers must contain either letters or numbers.";
+            }
+
+            return null;
+        }
+
+        private int CountAvailableCharacters()
+        {
             // Filtering to letters and digits drops commas and spaces, so "I, O" and "IO" exclude
             // the same characters.
             char[] excludedCharacters = ExcludedCharacters.Where(c => char.IsLetterOrDigit(c)).ToArray();
@@ -163,21 +239,47 @@
                 charSet.AddRange(DigitSet.Except(excludedCharacters));
             }
 
+            return charSet.Count;
+        }
+
+        private string GetCombinationsError(int availableCharacters)
+        {
             // Math.Pow returns a double, so lengths up to 250 cannot overflow. With the defaults,
             // 24 letters plus 8 digits give 32^8, about 1.1e12, which is enough for 100 rows. With
             // digits only, 0 and 1 excluded and a length of 2, 8^2 = 64 is below 100 and the check
             // fails. If every character is excluded, the set is empty and the result is 0.
-            double combinations = Math.Pow(charSet.Count, Convert.ToInt32(CharacterCount));
+            double combinations = Math.Pow(availableCharacters, Convert.ToInt32(CharacterCount));
             if (combinations < Convert.ToInt32(RowCount))
             {
-                ErrorText = $"The number of possible combinations is {combinations}.";
-                return false;
-            }
-
-            // Clearing the message here stops an earlier error from staying on screen after the
-            // input becomes valid.
-            ErrorText = string.Empty;
-            return true;
+                return $"The number of possible combinations is {combinations}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the message for one property, or removes it when error is null. ErrorsChanged is
+        /// raised only when the message differs from the stored one.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void CloseWindowOk(Window window)
